The role registry accepts values it cannot handle. A null type list, or a list with a null entry, makes every later applicability check for that role throw. A null display name makes the role show as null instead of itself. There is also no way to undo a restriction or a name, and a caller who changes its array afterwards silently changes the role. Make these inputs safe and make clearing work.

RoleRegistry keeps two dictionaries. Add writes the display name straight into `_names`, and Get falls back to the role only when the key is missing. SetApplicableTypes stores the caller's array as given, and IsApplicable runs `Array.Exists(types, t => t.IsInstanceOfType(node))` over whatever was stored. Nothing checks what goes in, so bad values only fail later, inside a lookup that may run for every node of every graph. That matters more because `Roles` is static and shared.

Take `SetApplicableTypes("Mesh", null)`. Today the null is stored, and `IsApplicable("Mesh", node)` throws ArgumentNullException from Array.Exists. With `new Type[] { null }`, the lambda calls IsInstanceOfType on null and throws NullReferenceException. With `Add("Bolt", null)`, `Get("Bolt")` returns null rather than "Bolt", although the comment promises that a role without a name shows as itself. The registry also offers no way to go back. Once a role is restricted, it can never again apply to every node type. And since the array is kept by reference, a caller that reuses or fills the array afterwards changes the role's restriction behind the registry's back.

I give null a clear meaning instead of rejecting it. In SetApplicableTypes, a null list removes the entry, so the role applies to every node type again, which matches the existing rule that a missing role is unrestricted. A non-null list is copied with `Array.FindAll(types, t => t != null)`. That drops null entries and breaks the link to the caller's array in one step. In Add, a null or empty name removes the entry, so Get falls back to the role itself. I could throw on these inputs instead, but that only moves the failure to the setter and still leaves no way to clear, so removal is the better fit. I also correct the `_names` comment so it matches the new behaviour.

Edge cases: an array holding only nulls becomes empty, so the role applies to none. That is the same as passing an empty array, which AlroRioGraph already does under the key `nameof(INVALID_GEOM_ROLE)`, the string "INVALID_GEOM_ROLE" rather than the role "InvalidGeom", and that call behaves exactly as before. A null role still throws from Dictionary.Remove, just as the indexer throws today, so nothing changes there. Removing a role that was never set is a harmless no-op. The one difference a caller can notice is that `Add(role, "")` now shows the role itself rather than a blank label.

With the new lines, `SetApplicableTypes("Mesh", null)` followed by `IsApplicable("Mesh", node)` returns true. `SetApplicableTypes("Pile", new Type[] { null })` makes IsApplicable return false without throwing. `Add("Bolt", "Bolt anchor")` and then `Add("Bolt", null)` leaves `Get("Bolt")` returning "Bolt". Tests should cover each of these, plus two more: clearing a previously restricted role, and changing the passed array after the call without affecting the role.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Display names by role. Add for a role again replaces its name, and a role never added
-        /// shows as itself, so Get("Bolt") returns "Bolt".
+        /// (or last added with a null or empty name) shows as itself, so Get("Bolt") returns "Bolt".
         /// </summary>
         private readonly Dictionary<string, string> _names = new Dictionary<string, string>();
         /// <summary>
@@ -24,13 +24,34 @@
         /// </summary>
         private readonly Dictionary<string, Type[]> _applicableTypes = new Dictionary<string, Type[]>();
 
-        public void Add(string role, string displayName) => _names[role] = displayName;
+        /// <summary>Sets the display name of the role. A null or empty name drops it, so the role shows as itself again.</summary>
+        public void Add(string role, string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                _names.Remove(role);
+                return;
+            }
+            _names[role] = displayName;
+        }
 
         /// <summary>The display name of the role (the role itself when it has none).</summary>
         public string Get(string role) => _names.TryGetValue(role, out string name) ? name : role;
 
-        /// <summary>The node types the role applies to (an empty list: none).</summary>
-        public void SetApplicableTypes(string role, Type[] types) => _applicableTypes[role] = types;
+        /// <summary>
+        /// The node types the role applies to (an empty list: none). Null lifts the restriction,
+        /// so the role applies to every node type again. The types are copied without null
+        /// entries, so changing the array afterwards does not change the role.
+        /// </summary>
+        public void SetApplicableTypes(string role, Type[] types)
+        {
+            if (types == null)
+            {
+                _applicableTypes.Remove(role);
+                return;
+            }
+            _applicableTypes[role] = Array.FindAll(types, t => t != null);
+        }
 
         /// <summary>False only when the role was given applicable types and the node's type is not one of them.</summary>
         public bool IsApplicable(string role, CAD3DNode node) =>
